The command line test host reports stale state after more than one Enter. `SwitchedBack` is set the first time a command calls its switch-back action and is never cleared. Any later check of it after another Enter passes even if that command never switched back. `Shown` is also written by the command's response, which may come from a worker thread. The waiting loop may therefore not reliably see it.

After each Enter, both values should describe only that Enter, and a response written from another thread should be seen by the wait.

The host is the command line control placed on a form. It implements `IUserResponse` itself, so whatever the command reports lands in `Shown`. `PressEnter` clears `Shown`, calls `SendExecute` with a callback that sets `SwitchedBack` to true, and pumps messages through `FreshSettings.WaitFor` until `Shown` is not null or the time limit passes. It then returns `Shown`, which is null if nothing arrived.

The weakness is that `PressEnter` treats the two outcomes differently. It resets `Shown` before each Enter, so the returned response belongs to the Enter just pressed. It never resets `SwitchedBack`. The only assignment to it is the `true` in the callback, and both properties are auto-properties with private setters. Once any command in a host's lifetime switches back, every later read of `SwitchedBack` is true.

The tests assert `line.SwitchedBack` after pressing Enter. They also type several commands into one host, for example a `touch` followed by history navigation with Up and Down. That assertion is only meaningful if it describes the Enter just made. Suppose the first command switches back and a second one does not. Today `SwitchedBack` reads true after both Enters, and an assertion about the second passes for the wrong reason. With the reset, it reads true after the first and false after the second. That is what a test about the second command needs.

The second problem is cross-thread visibility. Some commands, such as a translation that talks to a local server, probably finish on a worker thread and call `IUserResponse.Show` from there. The switch-back callback handed to `SendExecute` may also run off the UI thread. The test thread polls `Shown` in a loop. Nothing guarantees that a plain auto-property written on one thread is seen promptly on another.

In practice `Application.DoEvents` and `Thread.Sleep` in `WaitFor` make a stale read unlikely. Still, a test helper whose whole job is waiting for a value written elsewhere should not rest on that. A missed write would show up as a timeout and a null response. The translation test treats null as a meaningful outcome, so such a miss would be easy to mistake for real behaviour.

I see two ways to fix visibility. One is to guard both values with a lock. The other is to back them with `volatile` fields. Each value is a single reference or bool written and read whole, and no compound update needs to be atomic. So `volatile` is enough and reads most simply in this small class.

The public surface keeps its shape. `Shown` and `SwitchedBack` stay public properties with getters. Their private setters become backing fields that the class writes directly, which cannot break callers because nothing outside the class could call those setters.

Inside the class, the explicit `IUserResponse.Show` writes the field. `PressEnter` clears both fields before calling `SendExecute`, the callback sets the switch-back field, and the wait condition reads the response field.

I also considered ignoring responses that arrive when no Enter is pending. That would help with a late reply from an earlier Enter that timed out. But `Show` carries nothing that ties a response to a particular Enter, so any such rule would be guesswork. It could also change what tests read from `Shown` between Enters. That belongs to a different problem, and I leave it alone.

Waiting for `SwitchedBack` as well as for a response is also tempting. It is wrong here, because not every command switches back. The translation test also expects `PressEnter(2000)` to give up after its limit and return null. Making the wait depend on the switch-back would change that timing. The wait condition stays exactly as it is: a non-null response or the limit.

Some edge cases need care. A command that calls the switch-back action synchronously inside `SendExecute` still works, because the reset happens before `SendExecute` is called. A command that responds with an empty string still ends the wait, since only null counts as no response.

I read the response field once into a local after the wait and return that local. The returned value is then the one the wait saw, not something written between the end of the loop and the return. A response arriving after the limit still lands in `Shown`, as today, and the next `PressEnter` clears it before sending.

Both properties get a short comment saying they describe the latest Enter. `PressEnter`'s summary gains one sentence noting that `SwitchedBack` is cleared first. Its existing statement that it returns null when no response comes in time remains true.

A test should pin down a few things. Pressing Enter on a command that switches back leaves `SwitchedBack` true. A following Enter on a command that does not switch back leaves it false in the same host. A response reported from a background command still arrives through `PressEnter`.

@@ -64,8 +64,25 @@
     {
         private readonly Form m_Form = new Form();
 
-        public string Shown { get; private set; }
-        public bool SwitchedBack { get; private set; }
+        // Commands may respond or switch back from a worker thread while the test thread polls.
+        private volatile string m_Shown;
+        private volatile bool m_SwitchedBack;
+
+        /// <summary>
+        /// The response to the latest Enter, or null when none has come yet.
+        /// </summary>
+        public string Shown
+        {
+            get { return m_Shown; }
+        }
+
+        /// <summary>
+        /// Whether the command run by the latest Enter switched back.
+        /// </summary>
+        public bool SwitchedBack
+        {
+            get { return m_SwitchedBack; }
+        }
 
         public CommandLineHost()
         {
@@ -78,7 +95,7 @@
 
         void IUserResponse.Show(string response)
         {
-            Shown = response;
+            m_Shown = response;
         }
 
         public void Type(string text)
@@ -94,13 +111,16 @@
 
         /// <summary>
         /// Presses Enter and waits for the command's response; null when none comes in time.
+        /// SwitchedBack is cleared first, so afterwards it tells only about this Enter.
         /// </summary>
         public string PressEnter(int milliseconds = 10000)
         {
-            Shown = null;
-            SendExecute(() => SwitchedBack = true);
-            FreshSettings.WaitFor(() => Shown != null, milliseconds);
-            return Shown;
+            m_Shown = null;
+            m_SwitchedBack = false;
+            SendExecute(() => m_SwitchedBack = true);
+            FreshSettings.WaitFor(() => m_Shown != null, milliseconds);
+            string response = m_Shown;
+            return response;
         }
 
         protected override void Dispose(bool disposing)
